ViewportBox holds a source and a target rectangle but cannot convert a position from one to the other, so any code that needs this must repeat the scaling arithmetic. Let it map horizontal and vertical source positions to target positions, extrapolating outside the source and returning the target origin when the source size is zero.

ViewportBox is only a set of public int fields, and the header comment says that these types have no behaviour of their own. The two rectangles together define a scale and an offset on each axis, but nothing in the class applies them. Code that wants to know where a source position lands must therefore combine four fields per axis itself, and it must choose its own rounding and its own answer for an empty source.

I am putting the conversion on ViewportBox because every value it needs is already there. The horizontal and vertical cases use the same arithmetic, so two small public methods share one private helper. Returning a precomputed scale factor would be an alternative, but the fields are public and mutable, so a stored factor could go stale. It would also bring floating-point rounding into a class that holds only ints. The fields keep their names, types and order, so code that fills them is unaffected.

Take SourceX 10, SourceWidth 100, TargetX 0 and TargetWidth 50. Today the class offers no answer for position 35; with the new method the offset 25 becomes 1250 / 100, which gives 12. Position 5 lies left of the source and gives -2, because C# integer division truncates toward zero, so the result rounds toward the target origin. I leave such positions unclamped, since clamping would hide from the caller that the position is outside.

A zero source size would otherwise throw DivideByZeroException, so that case returns the target origin. The product is computed as long, because an offset of 100000 with a target width of 50000 gives 5000000000, which does not fit in an int. Tests should pin down both example positions, a zero source size on each axis and that large product. The header comment also has to change, because it denies any method bodies and calls the sealed classes bare fields.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Declares internal contracts, value enums, plain field holders and delegates used across the
-/// library, with no method bodies or behaviour of their own. The interfaces fix signatures only:
+/// library, with no method bodies or behaviour of their own, except that ViewportBox maps positions
+/// from its source rectangle to its target rectangle. The interfaces fix signatures only:
 /// saving and writing documents, text formatting and export, PDF element and node trees, streams,
-/// fonts, visitors and subscriptions. The sealed classes and the struct are bare public fields with
+/// fonts, visitors and subscriptions. The sealed classes and the struct hold public fields with
 /// nothing to keep them consistent, so any rule about their values lives in the code that fills
 /// them. No state is shared between these types, and no order of calls is set here.
 /// </summary>
@@ -173,6 +174,23 @@
     public int TargetY;
     public int TargetWidth;
     public int TargetHeight;
+    /// <summary>
+    /// MapX and MapY convert a source position to a target position, rounding toward the target
+    /// origin. Positions outside the source are extrapolated, and a zero source size maps every
+    /// position to the target origin.
+    /// </summary>
+    public int MapX(int x) {
+        return MapAxis(x, SourceX, SourceWidth, TargetX, TargetWidth);
+    }
+    public int MapY(int y) {
+        return MapAxis(y, SourceY, SourceHeight, TargetY, TargetHeight);
+    }
+    private static int MapAxis(int value, int sourceStart, int sourceSize, int targetStart, int targetSize) {
+        if (sourceSize == 0) {
+            return targetStart;
+        }
+        return (int)(targetStart + ((long)value - sourceStart) * targetSize / sourceSize);
+    }
 }
 internal delegate bool CharPredicate(string text, char value);
 internal interface IDocumentTextExtractor {
